The behavior that draws a structure's stored content says the same things several times over. The inventory is cast in three places with two different kinds of cast, the resource definition is looked up again after it has already been fetched, and picking the resource to show is tangled up with showing it through a flag and a second branch. Anyone adjusting the overlay has to keep these copies in agreement. Tidy the class so each of these is expressed once and reads straight through, with the displayed sprites, saved data and public methods staying exactly as they are.

The class has a small job: find out what the structure holds, choose a sprite for it and put that sprite on a child renderer. The code for that job is longer than the job deserves, mostly because the same question is asked in several places. I want each question asked once, with no change to what ends up on screen.

The inventory is the clearest case. The constructor and `OnDestroy` both write `((Inventory)parent.GetInventory())`, while `OnInventoryChange` writes `(parent.GetInventory() as Inventory)`. Those two forms fail differently when the type is wrong: the first throws an invalid cast exception, the second gives null and then a null reference on the next call. Nothing in the handler makes use of the softer form, since it dereferences the result at once.

I fold all three into a private property, `ContentInventory`, using the hard cast. The constructor already performs that cast before any listener is attached, so a structure whose inventory has the wrong type fails there first. The handler's switch from `as` to a cast would only matter if `GetInventory` later returned an object of another type, and a message naming the bad type is then the more useful failure. For a null inventory both forms end in the same null reference.

The obvious alternative is to store the inventory in a field once, in the constructor. I decide against it because the present code asks the parent on every use, and a structure could probably have its inventory replaced, for instance while a save is being loaded. A stored reference would then go stale, and the handler would read the wrong contents. A property that asks each time keeps the present timing and still leaves only one cast to maintain.

The handler itself mixes two decisions. It loops over the allowed resources, calls `SetContentResource` from inside the loop, records that in `foundResource`, breaks, and then tests the flag to decide whether to call `SetContentResource` with `Undefined`. The flag exists only because the search has no way to hand back a result. If the search is a method of its own, returning a resource name, the flag, the break and the second call all disappear.

So `FindStoredResource` returns the first entry with an amount above zero, or `ResourceName.Undefined` after the loop. `OnInventoryChange` becomes an early return for the uncountable case followed by a single call. Take two allowed resources enumerated with amounts 0 and 5. Today the first fails the test `GetAmount() > 0`, the second is passed to `SetContentResource`, the flag turns true and the final branch is skipped. With the search separated, the first is passed over in the same way, the second's name is returned, and `SetContentResource` receives that same name once.

With amounts 0 and 0, the present loop ends with `foundResource` still false, so `Undefined` goes to `SetContentResource` and the sprite becomes null. The new search falls out of its loop and returns `Undefined`, which leads to the same call. An empty collection takes the same path in both. When several amounts are positive, the winner still depends on enumeration order, so I keep that remark in the summary of the search method, because it is a real property of the choice and easy to overlook.

The early return must keep its guard ahead of any inventory access. Today, when `hasUncountableResource` is true, nothing in the handler runs at all, and the comment above it explains that the sprite stays even if the inventory empties. Turning the condition around keeps that comment accurate where it stands, and the inventory is still not touched in that case.

`SetContentResource` has the second kind of repetition. It fetches the definition for `res` to read `uncountable`, and then both non-empty branches fetch a definition again through `contentResource`, which has just been given the value of `res`. I keep the definition in one local and read `uncountable`, `mainIcon` and `groundSprites` from it. The local is declared with `var`, since the method only needs those three members and the type's name adds nothing here. This assumes that the lookup is a plain read that gives the same definition for the same name, which is what its use suggests.

For a countable resource whose definition has four ground sprites, the present lines look up the definition twice and ask for ground sprite index 3. The new lines look it up once and ask for index 3 as well. For an uncountable resource the icon comes from `mainIcon` either way, again with one lookup where there are two today. `Undefined` needs care: the lookup happens before the test for it, and the comment above says a definition has to exist for it. I leave the lookup in that position, so a missing definition still fails at the same point, after `contentResource` has been assigned.

The crafting activity calls `SetContentResource` directly, once with the consumed resource and once with `Undefined`, so that method's signature and its results have to stay put. `RefreshSprite` is public too, and it remains the last step. I consider having the sprite choice return a value and dropping the `contentSprite` field, but `RefreshSprite` takes no argument, so the field still has a purpose.

The constructor is the remaining awkward spot. It creates the overlay object, positions it, configures its renderer and subscribes to the inventory, while `topPartGO` is held as a field although the configured renderer is all that later code needs. I move the setup into `CreateContentRenderer` and let the object be a local there. The graphics offset is read once instead of once per axis. For a parent at (2, 3, 0) with an offset of (0.5, 0.25), the overlay lands at (2.5, 3.25, -0.001) before and after. The order also matters: `parent` is assigned before the helper runs, and the renderer exists before the listener is attached.

Loading names the save type three times in one statement: for the variable, in the cast, and in `typeof`. The generic `JsonUtility.FromJson` does the same parse and returns the typed object, so the cast goes away. The JSON and its field names do not change, the null test in front of it stays, and existing saves load as they do now. The file's opening comment also needs rewording, because it credits the constructor and the handler with work that now sits in the two helpers.

A test should pin the results rather than the shape. The useful cases are amounts of 0 and 5 selecting the second resource, all zeros clearing the sprite, an uncountable resource surviving an emptied inventory, and a definition with four ground sprites asking for index 3. One more should check that the handler no longer responds after `OnDestroy`, since adding and removing the listener now both go through the same property and have to reach the same event.

@@ -1,10 +1,10 @@
 /*
  * Shows a structure's stored content as a sprite drawn over it and keeps that sprite in step with
- * the structure's inventory. The constructor builds a child sprite GameObject and hooks
- * OnInventoryChange to the inventory's content-change event. OnInventoryChange picks the first
- * allowed resource with a positive amount and hands it to SetContentResource, which chooses the
- * sprite and calls RefreshSprite. Saving stores the chosen resource as JSON inside a
- * StructureBehaviorSaveData.
+ * the structure's inventory. The constructor has CreateContentRenderer build a child sprite
+ * GameObject and hooks OnInventoryChange to the inventory's content-change event.
+ * OnInventoryChange hands the result of FindStoredResource, the first allowed resource with a
+ * positive amount, to SetContentResource, which chooses the sprite and calls RefreshSprite.
+ * Saving stores the chosen resource as JSON inside a StructureBehaviorSaveData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,6 @@
     public class WoodBlockBehavior : IStructureBehavior {
 
         private Structure parent;
-        private GameObject topPartGO;
         private SpriteRenderer topPartSpriteRenderer;
 
         private Sprite contentSprite;
@@ -38,22 +37,39 @@
         public WoodBlockBehavior(Structure parent) {
             this.parent = parent;
 
-            //Create gameobject and change renderer reference in the wall renderer
-            topPartGO = new GameObject("Resource Sprite");
+            topPartSpriteRenderer = CreateContentRenderer();
+            ContentInventory.OnInventoryContentChange.AddListener(OnInventoryChange);
+        }
+
+        /// <summary>
+        /// The structure's inventory as the concrete type this behavior reads. The parent is asked
+        /// on every access, so no reference is kept here.
+        /// </summary>
+        private Inventory ContentInventory {
+            get { return (Inventory)parent.GetInventory(); }
+        }
+
+        /// <summary>
+        /// Builds the child GameObject that shows the content and returns its configured renderer.
+        /// </summary>
+        private SpriteRenderer CreateContentRenderer() {
+            GameObject topPartGO = new GameObject("Resource Sprite");
             topPartGO.transform.parent = parent.transform;
-            Vector3 parentPos = parent.gameObject.transform.position;
+
             // Placed at the parent's position plus its graphics offset and 0.001 lower on z, and
             // parented to the structure's transform so it moves with it.
-            topPartGO.transform.position = new Vector3(parentPos.x + parent.GetGraphicsOffset().x, parentPos.y + parent.GetGraphicsOffset().y, parentPos.z - 0.001f); 
-            topPartSpriteRenderer = topPartGO.AddComponent<SpriteRenderer>();
+            Vector3 parentPos = parent.gameObject.transform.position;
+            var graphicsOffset = parent.GetGraphicsOffset();
+            topPartGO.transform.position = new Vector3(parentPos.x + graphicsOffset.x, parentPos.y + graphicsOffset.y, parentPos.z - 0.001f);
 
             //Setup renderer
-            topPartSpriteRenderer.sortingLayerName = "Content";
+            SpriteRenderer contentRenderer = topPartGO.AddComponent<SpriteRenderer>();
+            contentRenderer.sortingLayerName = "Content";
             // Reuses the structure renderer's material for the overlay.
-            topPartSpriteRenderer.material = parent.GetSpriteRenderer().material;
-            topPartSpriteRenderer.sortingOrder = 13;
+            contentRenderer.material = parent.GetSpriteRenderer().material;
+            contentRenderer.sortingOrder = 13;
 
-            ((Inventory)parent.GetInventory()).OnInventoryContentChange.AddListener(OnInventoryChange);
+            return contentRenderer;
         }
 
         public ISerializableItem Serialize()
@@ -74,7 +90,7 @@
             // inventory again.
             if (data.behaviorSaveDataAsJSON != null)
             {
-                WoodBlockBehaviorSaveData blockData = (WoodBlockBehaviorSaveData)JsonUtility.FromJson(data.behaviorSaveDataAsJSON, typeof(WoodBlockBehaviorSaveData));
+                WoodBlockBehaviorSaveData blockData = JsonUtility.FromJson<WoodBlockBehaviorSaveData>(data.behaviorSaveDataAsJSON);
                 SetContentResource((ResourceName)blockData.contentResource);
             }
 
@@ -104,25 +120,28 @@
         private void OnInventoryChange() {
             // Once an uncountable resource is shown, this handler does nothing, so the sprite
             // stays on that resource even if the inventory empties.
-            if (!hasUncountableResource) {
-                bool foundResource = false;
-                // Loops through the inventory and makes sure there's something to show
-                foreach (KeyValuePair<ResourceName, Resource> entry in (parent.GetInventory() as Inventory).GetAllowedResourceContent())
+            if (hasUncountableResource) {
+                return;
+            }
+
+            // Undefined, returned when nothing is stored, clears the sprite.
+            SetContentResource(FindStoredResource());
+        }
+
+        /// <summary>
+        /// Returns the first allowed resource with a positive amount, in the dictionary's
+        /// enumeration order, or Undefined if there is none.
+        /// </summary>
+        private ResourceName FindStoredResource() {
+            foreach (KeyValuePair<ResourceName, Resource> entry in ContentInventory.GetAllowedResourceContent())
+            {
+                if (entry.Value.GetAmount() > 0)
                 {
-                    // The first entry with a positive amount wins, in the dictionary's enumeration
-                    // order; if none is found, Undefined clears the sprite.
-                    if (entry.Value.GetAmount() > 0)
-                    {
-                        SetContentResource(entry.Value.GetResourceName());
-                        foundResource = true;
-                        break;
-                    }
-                }
-                if (!foundResource)
-                {
-                    SetContentResource(ResourceName.Undefined);
+                    return entry.Value.GetResourceName();
                 }
             }
+
+            return ResourceName.Undefined;
         }
 
         public void RefreshSprite()
@@ -134,7 +153,8 @@
             contentResource = res;
             // The definition is looked up even for Undefined, so EconomyManager has to return a
             // definition for it.
-            hasUncountableResource = EconomyManager.instance.GetResourceDefinition(res).uncountable;
+            var definition = EconomyManager.instance.GetResourceDefinition(res);
+            hasUncountableResource = definition.uncountable;
 
             if (res == ResourceName.Undefined)
             {
@@ -142,12 +162,13 @@
             }
             else if (hasUncountableResource)
             {
-                contentSprite = EconomyManager.instance.GetResourceDefinition(contentResource).mainIcon;
+                contentSprite = definition.mainIcon;
             }
             else
             {
-                // Uses the last ground sprite: with four groundSprites, index 3 is chosen.
-                contentSprite = EconomyManager.instance.GetGroundResourceSprite(contentResource, EconomyManager.instance.GetResourceDefinition(contentResource).groundSprites.Length - 1); //Use ground resource sprite to get the most stacked one available
+                // Uses the last ground sprite, the most stacked one available: with four
+                // groundSprites, index 3 is chosen.
+                contentSprite = EconomyManager.instance.GetGroundResourceSprite(res, definition.groundSprites.Length - 1);
             }
 
             RefreshSprite();
@@ -158,7 +179,7 @@
         /// structure and is destroyed along with the structure's GameObject.
         /// </summary>
         public void OnDestroy() {
-            ((Inventory)parent.GetInventory()).OnInventoryContentChange.RemoveListener(OnInventoryChange);
+            ContentInventory.OnInventoryContentChange.RemoveListener(OnInventoryChange);
         }
         public void Occupy(AIAgent AIAgent) { }
         public void Leave(AIAgent AIAgent) { }
